The where clause that filters subnetworks by state is harder to read than it should be. The per-state conditions are split between numbered placeholders and separate constant arguments, and the code that combines them tracks positions only to place the separators. Make the conditions readable as plain SQL and the combining logic simpler, so that mistakes are easy to spot. The resulting clauses and the errors for invalid states must stay exactly the same.

The lookup table maps each `SubnetworkStates` value to a SQL condition, but no entry shows its condition directly. `SubnetworkStates.Dirty`, for example, is `string.Format("({0} = {1} AND {2} = {3})", "ISDIRTY", 1, "ISDELETED", 0)`, so a reader has to substitute four arguments to learn what it matches. All the arguments are constants, so the formatting adds nothing. It also hides the differences that matter: `Dirty`, `Clean`, `DirtyAndDeleted` and `CleanAndDeleted` share one template and differ only in two digits. The code that combines the conditions has a similar problem, because its index loop needs an extra comparison with `bitArrayEnumValue.Count - 1` just to decide whether to append " OR ".

I will write each condition as the literal it already evaluates to, and let `string.Join` place the separators. A small helper that takes the two digits would also shorten the table, but `CleanAndAcknowledged` has a third comparison and `InvalidWithErrors` has only one, so the helper would not fit every entry and the SQL would still be indirect. I keep the table lazily assigned as it is, since when it is built has nothing to do with readability. I also keep `whereClauseBuilder`, because it already holds the start of the clause at this point.

The validation order needs care. Today `ThrowIfSubnetworkStateIsInvalid` runs for each state immediately before its dictionary lookup, and `SetWhereClause` is reached only after every state passes. I will keep the check and the lookup together in the `Select` lambda. `Select` is lazy, but `string.Join` enumerates the sequence once, in order, before `SetWhereClause` runs. The first invalid state therefore still throws the same exception, and the shared filter still keeps its earlier clause. The comment that places the check inside the loop has to be reworded, since there is no loop any more.

Take a list holding `Clean` and then `DirtyAndDeleted`. The present lines append " AND ((ISDIRTY = 0 AND ISDELETED = 0) OR (ISDIRTY = 1 AND ISDELETED = 1))" to the builder, and the new lines append exactly the same text. With `InvalidWithErrors` alone, both give " AND ((ISDIRTY = 2))", with the doubled parentheses intact and no separator. An empty list would give " AND ()" in both forms, so this block relies on the list being non-empty just as it does now.

`bitArrayEnumValue` has to be enumerable as `SubnetworkStates` for `Select` to work. Its `Count` and indexer suggest that it is a list, but that still has to be checked by compiling. A test should pin the complete clause for each of the six table entries, including the `LASTUPDATESUBNETWORK < LASTACKEXPORTSUBNETWORK` comparison in `CleanAndAcknowledged`, where a slip while writing out the literal would be easy to miss. It should also cover one combination of several states, and an unsupported state that follows a valid one, to confirm that the exception comes before the filter changes.

@@ -460,21 +460,14 @@
       // Each state adds one parenthesized expression, and the expressions are ORed together. For
       // example, Clean together with Deleted gives base AND ((ISDIRTY = 0 AND ISDELETED = 0) OR
       // (ISDIRTY = 1 AND ISDELETED = 1)).
-      whereClauseBuilder.Append(" AND (");
-      for (var index = 0; index < bitArrayEnumValue.Count; ++index)
-      {
-        // This check runs inside the loop, so a state with no entry in the table throws partway
-        // through; the shared filter keeps its earlier where clause.
-        ThrowIfSubnetworkStateIsInvalid(bitArrayEnumValue[index]);
-        var whereCaluseExpression = SubnetworkStatesToWhereClauseLookupTable[bitArrayEnumValue[index]];
-        whereClauseBuilder.Append(whereCaluseExpression);
-
-        if (index != bitArrayEnumValue.Count - 1)
-        {
-          whereClauseBuilder.Append(" OR ");
-        }
-      }
-      whereClauseBuilder.Append(")");
+      var stateExpressions = bitArrayEnumValue.Select(state =>
+      {
+        // This check runs while the expressions are joined below, so a state with no entry in the
+        // table throws before the shared filter is touched; it keeps its earlier where clause.
+        ThrowIfSubnetworkStateIsInvalid(state);
+        return SubnetworkStatesToWhereClauseLookupTable[state];
+      });
+      whereClauseBuilder.Append(" AND (").Append(string.Join(" OR ", stateExpressions)).Append(")");
 
       _subnetworkStateQueryFilter.SetWhereClause(whereClauseBuilder.ToString());
       return _subnetworkStateQueryFilter;
@@ -502,17 +495,13 @@
         {
           var states = new Dictionary<SubnetworkStates, string>
           {
-            { SubnetworkStates.Dirty, string.Format("({0} = {1} AND {2} = {3})",
-              "ISDIRTY", 1, "ISDELETED", 0) },
-            { SubnetworkStates.Clean, string.Format("({0} = {1} AND {2} = {3})",
-              "ISDIRTY", 0, "ISDELETED", 0) },
-            { SubnetworkStates.CleanAndAcknowledged, string.Format("({0} = {1} AND {2} = {3} AND {4} < {5})",
-              "ISDIRTY", 0, "ISDELETED", 0, "LASTUPDATESUBNETWORK", "LASTACKEXPORTSUBNETWORK") },
-            { SubnetworkStates.DirtyAndDeleted, string.Format("({0} = {1} AND {2} = {3})",
-              "ISDIRTY", 1, "ISDELETED", 1) },
-            { SubnetworkStates.CleanAndDeleted, string.Format("({0} = {1} AND {2} = {3})",
-              "ISDIRTY", 0, "ISDELETED", 1)},
-            { SubnetworkStates.InvalidWithErrors, string.Format("({0} = {1})", "ISDIRTY", 2) }
+            { SubnetworkStates.Dirty, "(ISDIRTY = 1 AND ISDELETED = 0)" },
+            { SubnetworkStates.Clean, "(ISDIRTY = 0 AND ISDELETED = 0)" },
+            { SubnetworkStates.CleanAndAcknowledged,
+              "(ISDIRTY = 0 AND ISDELETED = 0 AND LASTUPDATESUBNETWORK < LASTACKEXPORTSUBNETWORK)" },
+            { SubnetworkStates.DirtyAndDeleted, "(ISDIRTY = 1 AND ISDELETED = 1)" },
+            { SubnetworkStates.CleanAndDeleted, "(ISDIRTY = 0 AND ISDELETED = 1)" },
+            { SubnetworkStates.InvalidWithErrors, "(ISDIRTY = 2)" }
           };
           _subnetworkStatesToWhereClauseLookupTable = states;
         }
